Startup of the delivery host breaks as soon as the assembly holds an open generic integration event handler, for example a reusable handler class with a type parameter for its event. Service registration already skips open generic classes, but the subscription step at startup does not. It tries to subscribe that class to the bus with an unbound event type, so StartAsync throws and the host never starts consuming. Registration and subscription should find handlers the same way. Every subscribed handler must be one the container can build, and an open generic class should simply be left out of both, as registration already does.

Two parts of this class scan the assembly for classes, and they use different filters. ConfigureServices walks `assembly.GetTypes()` filtered by `t.IsClass && !t.IsAbstract && !t.IsGenericTypeDefinition`. From that walk it registers scoped contracts and, for integration event handlers, a transient registration by concrete type. StartAsync walks `typeof(Program).Assembly.GetTypes()` with only `t.IsClass && !t.IsAbstract`. For each `IIntegrationEventHandler<>` interface a class implements, it builds `Subscribe<TEvent, THandler>` by reflection and invokes it on the `RabbitMQEventBus`.

The missing `!t.IsGenericTypeDefinition` in StartAsync is the defect. Take a class like `AuditHandler<TEvent> : IIntegrationEventHandler<TEvent>`. Its interface passes `IsIntegrationEventHandler`, because it is generic and its definition is `IIntegrationEventHandler<>`. `handler.GetGenericArguments()[0]` is then the generic parameter `TEvent`, not a real event type. `MakeGenericMethod(TEvent, AuditHandler<>)` gives, at best, a method that still contains generic parameters, and invoking that throws. Because the loop is not guarded, the exception leaves StartAsync before `StartConsumingAsync` runs, so Main never reaches `host.RunAsync()`.

Even if that call could succeed, the result would be wrong. ConfigureServices deliberately did not register `AuditHandler<>` by its concrete type, so the bus would later be asked to build a handler the container does not know. The two scans are meant to describe the same set of handlers. Today they are two hand-copied predicates that have already drifted.

I see two ways to fix this. One is to add the missing condition to the StartAsync filter. That fixes today's case but leaves two copies of the same predicate that can drift again. The other is to describe "the classes this service builds" once and have both steps read it. I prefer the second. I plan a small private helper that returns the concrete, non-open-generic classes of the assembly. ConfigureServices loops over it in place of its inline `Where`. A second helper built on the first yields one pair per handled event: the event type taken from the closed handler interface, and the implementing class. StartAsync then loops over those pairs and calls `MakeGenericMethod(eventType, handlerType)`.

I considered driving the transient registration in ConfigureServices from the pair helper too. That would move the handler registrations after all the scoped ones instead of interleaving them as now. The service keys do not overlap, since contracts are interfaces and handlers are keyed by concrete class, but there is no reason to change the order. So the transient registration stays inside the ConcreteTypes loop with its `Any(IsIntegrationEventHandler)` check. It now reads the same type list the subscriptions come from, which is enough to keep the two in step.

I also considered closing open generic handlers over every event type in the assembly instead of skipping them. That is a feature, not a fix. It would change which handlers receive which events, and registration has never supported it. Skipping open generics in both places keeps registration exactly as it is and makes subscription agree with it. I will say so in the header comment and in the helper's summary, and I will add a line to the ConfigureServices summary. The comment about one subscription per handled event stays true and moves into the new loop body.

Here is the first example. The assembly holds `OrderPaidHandler`, which implements `IIntegrationEventHandler<OrderPaid>` and `IIntegrationEventHandler<OrderRefunded>`, plus the open `AuditHandler<TEvent>`. With the present lines, ConfigureServices registers only `OrderPaidHandler` as transient. StartAsync subscribes `(OrderPaid, OrderPaidHandler)` and `(OrderRefunded, OrderPaidHandler)`, then reaches `AuditHandler<>` and throws, so nothing consumes. With the new lines, the pair helper yields exactly those two pairs, both are subscribed, and consuming starts. `AuditHandler<>` is neither registered nor subscribed.

Here is the second example, with no generic handlers at all. Both versions produce the same registrations and the same subscriptions in the same order. ConcreteTypes uses the same filter ConfigureServices used inline, and the pair helper enumerates interfaces in the same `GetInterfaces()` order the nested loop used. A class with an abstract generic base, such as `OrderPaidHandler : HandlerBase<OrderPaid>`, is itself closed and concrete. It is found in both scans exactly as before.

There are some edge cases. A class nested inside a generic class is also an open generic definition, so it is skipped in both steps, which again matches registration. `GetTypes()` now runs twice, once per step, as it effectively did before. `ConfigureServices` still uses its local `assembly` for MediatR and AutoMapper, so that variable stays. The helpers are private and nothing outside the class calls the old loops, so no caller sees a signature change. The public methods keep their signatures, and Main is untouched.

A test should build a provider through ConfigureServices and then run StartAsync, with a bus double, against an assembly holding an open generic handler. StartAsync should complete and subscribe only the closed handlers. It should also check that every handler type passed to Subscribe resolves from the provider. That invariant is the point of sharing the discovery, and it catches any future drift between the two steps. A class handling two events should still produce two subscriptions.

@@ -1,7 +1,9 @@
 /*
  * Builds and runs the delivery host. ConfigureServices binds the settings sections, sets the
  * static encryption key and registers the SQLite DbContext, MediatR, AutoMapper and HTTP clients.
- * It then registers the classes of this assembly by reflection. StartAsync must run on the built
+ * It then registers the classes of this assembly by reflection. Open generic classes are skipped
+ * there and by the subscriptions alike, so every subscribed handler is one the container can build.
+ * StartAsync must run on the built
  * provider before the host runs, because it creates the database file and its schema and
  * subscribes each integration event handler before consuming starts. Publishers reach the bus as
  * IEventBus, and StartAsync subscribes on that same RabbitMQEventBus instance.
@@ -45,6 +47,7 @@
     /// <summary>
     /// Registers the whole service: settings, database, kernel, MediatR handlers, every
     /// implementation of the service's own interfaces and the integration event handlers.
+    /// Classes come from the same list the subscriptions in StartAsync use.
     /// </summary>
     public static void ConfigureServices(IServiceCollection services, IConfiguration configuration)
     {
@@ -67,7 +70,7 @@
         services.AddSingleton<IEventBus>(sp => sp.GetRequiredService<RabbitMQEventBus>());
         services.AddSingleton<IPdfEncrypter, PdfEncrypter>();
 
-        foreach (var type in assembly.GetTypes().Where(t => t.IsClass && !t.IsAbstract && !t.IsGenericTypeDefinition))
+        foreach (var type in ConcreteTypes())
         {
             // Only interfaces whose namespace starts with "valdaRia." are registered, each as
             // scoped. If two classes implement the same one, resolving a single service gives the
@@ -102,19 +105,34 @@
 
         var bus = provider.GetRequiredService<RabbitMQEventBus>();
         var subscribe = typeof(RabbitMQEventBus).GetMethod(nameof(RabbitMQEventBus.Subscribe));
-        foreach (var type in typeof(Program).Assembly.GetTypes().Where(t => t.IsClass && !t.IsAbstract))
+        foreach (var (eventType, handlerType) in IntegrationEventSubscriptions())
         {
-            foreach (var handler in type.GetInterfaces().Where(IsIntegrationEventHandler))
-            {
-                // There is one subscription per handled event: Subscribe<TEvent, THandler> gets
-                // the interface's event type and the class, so a class handling two events
-                // subscribes twice.
-                subscribe.MakeGenericMethod(handler.GetGenericArguments()[0], type).Invoke(bus, null);
-            }
+            // There is one subscription per handled event: Subscribe<TEvent, THandler> gets
+            // the interface's event type and the class, so a class handling two events
+            // subscribes twice.
+            subscribe.MakeGenericMethod(eventType, handlerType).Invoke(bus, null);
         }
         await bus.StartConsumingAsync(cancellationToken);
     }
 
     private static bool IsIntegrationEventHandler(Type type) =>
         type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IIntegrationEventHandler<>);
+
+    /// <summary>
+    /// The classes of this assembly that can be constructed: concrete classes that are not open
+    /// generic definitions. Registration and subscription both read this list, so a handler is
+    /// subscribed only if it is also registered. An open generic handler has no event type to
+    /// subscribe with, so it is left out of both.
+    /// </summary>
+    private static IEnumerable<Type> ConcreteTypes() =>
+        typeof(Program).Assembly.GetTypes().Where(t => t.IsClass && !t.IsAbstract && !t.IsGenericTypeDefinition);
+
+    /// <summary>
+    /// One pair per integration event handled by a concrete class: the event type from the
+    /// closed handler interface and the class that implements it.
+    /// </summary>
+    private static IEnumerable<(Type EventType, Type HandlerType)> IntegrationEventSubscriptions() =>
+        ConcreteTypes().SelectMany(type => type.GetInterfaces()
+            .Where(IsIntegrationEventHandler)
+            .Select(handler => (handler.GetGenericArguments()[0], type)));
 }
